When the receipt message form misbehaves, nothing is left behind to explain it. Opening it for a PDV with no parameter row shows blank boxes, and saving then updates nothing yet closes as if it had worked. Errors appear only in a dialog and are gone once dismissed, and a failed rollback hides the error that caused it. We want loads, saves and failures to leave diagnostic trace output that identifies the PDV and the message sizes but never the message text. The dialog should show the original save error even if the rollback fails too. Everything else should behave as it does now.

The form has two operations against the database, and both are quiet in the cases that matter most. On load, the text boxes are filled only when dt.Rows.Count is not zero. The other case has no branch at all, just a comment saying that the boxes stay blank and no error is shown. A blank form can therefore mean five empty messages or a PDV number with no row, and nobody can tell which afterwards.

The save has the matching gap. cmd.ExecuteNonQuery() returns the number of rows it touched, and the present code throws that number away. An update whose ID matches nothing is not an error to the database, so the transaction commits, control moves on and the form closes. To the person at the screen this looks the same as a successful save.

Failures are a little better off, because both outer catch blocks show ex.ToString() in a message box. That text lasts only until someone presses OK, though, and it does not say which PDV was being edited. The PDV is worth recording beside the terminal's own number, because the form is opened with a number passed by its caller and that need not be the number this terminal runs as.

The inner catch around the save has a subtler fault. It calls trans.Rollback() and then rethrows. If the rollback itself throws, for example because the connection has dropped, the throw statement is never reached and the rollback's exception goes to the outer catch instead. The dialog then describes a secondary failure and the real cause is lost. A failed commit probably invites this too, since the transaction may no longer be in a state that accepts a rollback.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs nothing from the rest of the program, and whoever deploys the terminal can attach a listener to send it to a file. Without one it goes to the default debug output, which is harmless. The alternative the code suggests is more message boxes, but that would change what operators see and would stop the dialog from closing by itself after a save. A missing row therefore becomes a trace warning, not a new prompt.

Every entry starts with the operation, the PDV being edited and the terminal's PDV, built in one small helper so that the format cannot drift between load and save. A second helper lists the length of each of the five boxes under its column name. Lengths are the useful fact when a save is refused, since a text too long for its column is a likely cause, and they let the log leave out the wording itself. It reads the MENSAGENS array, whose order already ties each box to its column, so the numbering stays right.

Take PDV 7 edited from terminal 3, with no row for 7. Today the load leaves five blank boxes, and a save gets 0 back from the update, ignores it and closes. With the new lines the load writes a warning starting "Form_Mensagens.Load PDV=7 terminal=3", and the save writes another under "Form_Mensagens.Gravar" saying that nothing was saved. The form still closes. If the row does exist and someone types "TROCAS EM 7 DIAS" in the first box and "FIM" in the last, the save entry reports linhas=1, with MENSAGEM_1NF=16 and MENSAGEM_5NF=3 among the lengths.

For the failure path, suppose the update throws error A and the rollback then throws error B. At present the dialog shows B. Once the rollback has its own try, B is traced, the rethrow still carries A, and the outer catch both traces and shows A. I trace the save error only in that outer catch. It also covers failures outside the inner try, and tracing in both places would record the same error twice. When the rollback succeeds, the dialog shows what it shows now. The finally block still closes the connection in every case.

Once the in-memory copies in Variaveis_Globais have been refreshed, I trace that as well. Its absence after a save is informative: it tells the reader that another PDV was edited and that this terminal's own copies were left alone. The entry sits inside the existing condition, so the condition and the assignments are untouched.

A test can attach a listener, open the form for a PDV without a row, press butt_gravar, and expect one warning from the load and one from the save while the form still closes. A second can save to an existing row and check for linhas=1, the right lengths and no message text anywhere in the output. The rollback case is harder to provoke without a way to break the connection midway, so it deserves careful reading in review. The existing test that fills the first and last boxes and presses butt_gravar should need no change.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace quaroNix
@@ -26,6 +27,25 @@
             MENSAGENS = new TextBox[] { tx_mensagem_1, tx_mensagem_2, tx_mensagem_3, tx_mensagem_4, tx_mensagem_5 };
         }
 
+        // Starts every trace entry. The PDV being edited and the PDV of this terminal can differ, so
+        // both are recorded.
+        private string Origem(string operacao)
+        {
+            return "Form_Mensagens." + operacao + " PDV=" + NUMERO_PDV + " terminal=" + Variaveis_Globais.NUMERO_PDV;
+        }
+
+        // Length of each text box under its column name. The trace gets only the sizes, never the
+        // text of the messages.
+        private string Tamanhos()
+        {
+            string[] tamanhos = new string[MENSAGENS.Length];
+            for (int i = 0; i < MENSAGENS.Length; i++)
+            {
+                tamanhos[i] = "MENSAGEM_" + (i + 1) + "NF=" + MENSAGENS[i].Text.Length;
+            }
+            return string.Join(" ", tamanhos);
+        }
+
         private void Form_Mensagens_Load(object sender, EventArgs e)
         {
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
@@ -38,7 +58,8 @@
                 DataTable dt = new DataTable();
                 new OleDbDataAdapter(cmd).Fill(dt);
                 trans.Commit();
-                // If no row has this ID, the boxes stay blank and no error is shown.
+                // If no row has this ID, the boxes stay blank and no error is shown. Only the trace
+                // tells this apart from a row with empty messages.
                 if (dt.Rows.Count != 0)
                 {
                     for (int i = 0; i < 5; i++)
@@ -47,10 +68,16 @@
                         // MENSAGEM_1NF.
                         MENSAGENS[i].Text = dt.Rows[0][i].ToString().Trim();
                     }
+                    Trace.TraceInformation(Origem("Load") + " mensagens carregadas, " + Tamanhos());
+                }
+                else
+                {
+                    Trace.TraceWarning(Origem("Load") + " nenhuma linha em TAB_PARAMETROS");
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError(Origem("Load") + " falhou: " + ex);
                 MessageBox.Show(ex.ToString());
             }
             finally
@@ -75,17 +102,37 @@
                     cmd.Parameters.AddWithValue("MENSAGEM_" + (i + 1) + "NF", MENSAGENS[i].Text);
                 }
                 cmd.Parameters.AddWithValue("ID", NUMERO_PDV);
+                int linhas;
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    linhas = cmd.ExecuteNonQuery();
                     trans.Commit();
                 }
                 catch
                 {
                     // Rolling back and rethrowing sends the error to the outer catch. That catch
-                    // shows the error and leaves the form open, because Close is skipped.
-                    trans.Rollback();
+                    // traces and shows the error and leaves the form open, because Close is skipped.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Only traced: letting it out would replace the error that caused the
+                        // rollback.
+                        Trace.TraceError(Origem("Gravar") + " rollback falhou: " + exRollback);
+                    }
                     throw;
+                }
+                // An update that matches no row is not a database error, so the form still closes
+                // and only the trace shows that nothing was saved.
+                if (linhas == 0)
+                {
+                    Trace.TraceWarning(Origem("Gravar") + " nenhuma linha em TAB_PARAMETROS, nada foi gravado");
+                }
+                else
+                {
+                    Trace.TraceInformation(Origem("Gravar") + " linhas=" + linhas + ", " + Tamanhos());
                 }
                 // For any other PDV the messages are only saved to the database. The running
                 // terminal's in-memory copies change only for its own number, and they are stored
@@ -97,11 +144,13 @@
                     Variaveis_Globais.MENSAGEM_3NF = tx_mensagem_3.Text.Trim();
                     Variaveis_Globais.MENSAGEM_4NF = tx_mensagem_4.Text.Trim();
                     Variaveis_Globais.MENSAGEM_5NF = tx_mensagem_5.Text.Trim();
+                    Trace.TraceInformation(Origem("Gravar") + " Variaveis_Globais atualizada");
                 }
                 Close();
             }
             catch (Exception ex)
             {
+                Trace.TraceError(Origem("Gravar") + " falhou, " + Tamanhos() + ": " + ex);
                 MessageBox.Show(ex.ToString());
             }
             finally
